In the order help player pick cell, the code that shows whether a friend is ticked is written out twice, and the click handler repeats the long courtyard singleton lookup on every list update. Tidy this so the checkbox's two states can't drift apart in later changes. Behaviour must stay exactly as it is.

The cell holds its ticked state in two forms, the isSelected flag and the active state of the first child of m_checkBox. OnClickCheckBox sets the child to !isSelected and then inverts the flag, while ResetState assigns the flag and then sets the child from it. Both are the same operation with a different value, but each spells out the GetChild(0) path and uses its own order. Anyone who changes how the mark is drawn has to find both. The handler also writes out the full CSingleton lookup four times, which hides that its branches are simply a remove pair and an add pair.

I want one private method that takes the wanted state and applies it to flag and mark together. The click passes !isSelected and ResetState passes the result of CheckIsSelected(). A local for the courtyard singleton then shortens the four list calls. A tempting alternative is to update the lists first and have the click call ResetState, so the mark always follows the lists. That changes what a player sees whenever flag and lists disagree, so it doesn't belong in a cleanup.

Take a friend with ID 7 who is not selected, with isSelected false. Today a click activates the mark, sets the flag to true, finds no selection and adds 7 and playerinfo. With the shared method it receives true and the same two adds follow. If the flag is true but 7 is absent from the shared list, a click today hides the mark and still adds 7; that oddity remains, because the branch still asks CheckIsSelected() after the flip.

The handler now sets the flag before the mark instead of after, which nobody can observe because the value is computed before either is touched. The player list screen only fetches the cell as a component, so it needs no change. A test should pin that two clicks on an unselected friend leave both collections and the mark as they started, and that ResetState shows the mark exactly when the ID is selected.

@@ -41,17 +41,17 @@
         /// </summary>
         private void OnClickCheckBox(GameObject go)
         {
-            m_checkBox.transform.GetChild(0).gameObject.SetActive(!isSelected);
-            isSelected = !isSelected;
+            SetChecked(!isSelected);
+            var courtyard = CSingleton<ClientCourtyard>.Singleton;
             if (CheckIsSelected())
             {
-                CSingleton<ClientCourtyard>.Singleton.selected_playerID.Remove(playerID);
-                CSingleton<ClientCourtyard>.Singleton.m_playerList.Remove(playerinfo);
+                courtyard.selected_playerID.Remove(playerID);
+                courtyard.m_playerList.Remove(playerinfo);
             }
             else
             {
-                CSingleton<ClientCourtyard>.Singleton.selected_playerID.Add(playerID);
-                CSingleton<ClientCourtyard>.Singleton.m_playerList.Add(playerinfo);
+                courtyard.selected_playerID.Add(playerID);
+                courtyard.m_playerList.Add(playerinfo);
             }        
         }
 
@@ -128,8 +128,13 @@
         }
         void ResetState()
         {
-            isSelected = CheckIsSelected();
-            m_checkBox.transform.GetChild(0).gameObject.SetActive(isSelected);
+            SetChecked(CheckIsSelected());
+        }
+        // Keeps the flag and the check mark in step. The shared lists are not touched here.
+        void SetChecked(bool check)
+        {
+            isSelected = check;
+            m_checkBox.transform.GetChild(0).gameObject.SetActive(check);
         }
         bool CheckIsSelected()
         {
